While a worker card is being dragged, the details tabs still behave as if the pointer were only hovering. The dragged card's own tab stays open when the drag begins. Every card the pointer passes over pops its tab open, covering the places the worker could be dropped.

Add an option, off by default, that keeps details tabs closed for the whole drag. When the drop happens with the pointer still over the dragged card, its tab should come back. With the option off, cards must behave exactly as they do today.

Right now the details tab is driven only by hover. Start hides AdditionalInfoTab, OnPointerEnter shows it and OnPointerExit hides it. OnDrag and OnEndDrag only invoke the drag events and flip isDragging. Nothing in the drag path touches the tab. So when a drag starts from a hovered card, its tab is already open and stays open until the pointer leaves the card. Each other card the pointer crosses on the way to a drop area gets its own enter event and opens its tab. During a drag those tabs are noise, and they can sit over the drop targets.

Checking isDragging inside OnPointerEnter would not cover this. That flag belongs to this instance, so card B never knows that card A is being dragged. The PointerEventData passed to OnPointerEnter carries a dragging flag that is set while any drag is in progress. That is the shared signal every card needs, and it needs no static state or coordinator. I will gate the show in OnPointerEnter on HideDetailsWhileDragging together with eventData.dragging.

The dragged card's own tab needs closing explicitly, because its enter event came before the drag. OnDrag is the only drag callback the class implements that runs while the drag is under way. It runs on every pointer move, so setting the tab inactive there is repeated work, but it is harmless. I would rather not add IBeginDragHandler here, since that would also invite changing when OnDragStart fires. Callers listen to that event and probably depend on its current timing. That is outside what this option should touch.

When the drag ends, the tab should come back only if the pointer is still over this card. Today the class does not remember hover state, so I will track it in a private isPointerOver field. OnPointerEnter sets it even when it returns early during a drag, and OnPointerExit clears it. OnEndDrag then sets the tab to isPointerOver. That covers the case where the pointer leaves the card and comes back before releasing: the re-entry is suppressed but recorded, and the tab reopens on drop. If the drop happens elsewhere, isPointerOver is false and the tab stays closed.

The option is a public bool named HideDetailsWhileDragging, so it can be set per prefab in the inspector. It defaults to false. Every new branch is guarded by it, so with the default the enter, exit, drag and end-drag paths do exactly what they do now. isPointerOver is only bookkeeping. The head-icon logic in Update and both drag events are left alone. The controller that listens to OnDragStart and OnDragEnd sees the same calls in the same order either way.

The comment in Start says the tab appears only while the pointer is over the card. With the option on that is no longer the whole story, so I will extend it to mention drags.

One edge case stays as it is. If a worker is dropped onto a different card, that card's enter was suppressed during the drag. Its tab stays closed until the pointer leaves and re-enters. I think that is acceptable, because the user has just finished a drag and not asked for details. The top-of-file comment still holds: dragging hides the head icon and raises drag events.

Two examples show the difference. With the option off: hover card A so its tab opens, drag toward a location across card B. A's tab stays open until the pointer exits A, and B's tab opens when the pointer crosses B, as today. With the option on, the same gesture closes A's tab on the first drag move and leaves B's tab closed because eventData.dragging is true. Dropping back on A reopens A's tab, while dropping on the location leaves both closed. A play-mode test should pin down three things. The enter handler leaves the tab inactive when dragging is true and the option is set. OnEndDrag restores the tab to match hover state. With the option cleared, the tab's active state follows enter and exit exactly as before.

@@ -29,23 +29,36 @@
 
 	public Worker theWorker { get; private set; }
 	private bool isDragging;
+	private bool isPointerOver;
+
+	// When true, details tabs stay closed while any card is being dragged, so they do not cover
+	// drop targets. The dragged card's tab reopens on drop if the pointer is still over it.
+	public bool HideDetailsWhileDragging = false;
 
 	public DragEvent OnDragStart;
 	public DragEvent OnDragEnd;
 
 	private void Start()
     {
-        // The details tab starts hidden and appears only while the pointer is over the card.
+        // The details tab starts hidden and appears only while the pointer is over the card
+        // (and, with HideDetailsWhileDragging set, no drag is in progress).
         AdditionalInfoTab.SetActive(false);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
 	{
+		isPointerOver = true;
+		// eventData.dragging is set during any drag, including drags of other cards.
+		if (HideDetailsWhileDragging && eventData.dragging)
+		{
+			return;
+		}
 		AdditionalInfoTab.SetActive(true);
 	}
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
         AdditionalInfoTab.SetActive(false);
     }
 
@@ -83,11 +96,20 @@
 		// stays true.
 		OnDragStart.Invoke(this);
 		isDragging = true;
+		if (HideDetailsWhileDragging)
+		{
+			AdditionalInfoTab.SetActive(false);
+		}
 	}
 
     public void OnEndDrag(PointerEventData eventData)
     {
 		OnDragEnd.Invoke(this);
 		isDragging = false;
+		if (HideDetailsWhileDragging)
+		{
+			// Hover changes during the drag were recorded but not shown; catch up now.
+			AdditionalInfoTab.SetActive(isPointerOver);
+		}
 	}
 }
